Closing a mode's window while its server time check is still running does not call the check off. The button that asked for it stays subscribed on the mode entity, so a late result is still handled as if the player were waiting: a game can start, or a popup can open, after the player has backed out. Until that result arrives, a reopened button for the same mode ignores taps. Closing the window or tearing the button down should abandon the check that this button started, and leave alone a check started by another button.

A tap on a cooldown mode raises isTimeValidationRequested on modeEntity and subscribes this behaviour twice, once for the request being removed and once for the status. Both subscriptions live on the game entity, not on the widget, so they last as long as nobody removes them. Today they go away in two places only: OnTimeValidationRequestedRemoved and OnTimeValidationStatus. Each of those waits for something to happen on the entity.

The player leaving is not one of those events. DestroyListeners has an empty body, and ClosePopup only marks the UI handler as destroyed. Neither touches the request or the subscriptions. The header comment even says that registration happens per request and treats that as the reason teardown has nothing to do, but a per-request subscription is exactly the kind that can be outstanding when teardown arrives.

Take one sequence. The player taps play, so the flag is true and the status listener is attached. The player closes the window before the answer comes. Under the present lines the flag stays true and the listener stays attached. If the answer is then TimeValidationStatus.Success and no cooldown is running, the closed button goes through the success path, which the header describes as starting the game and locking the mode. If the player reopens the window before the answer, the tap meets hasGameTimeValidationStatusListener equal to true and is dropped silently. Under the new lines, closing removes both subscriptions and sets the flag to false, so a later Success finds no subscription from this button, and the reopened button sees the guard as false and makes its own request.

The fix needs to know whose request is outstanding. The guard in TryPlayMode asks whether any status listener is attached to the entity, which is the right question for refusing a second request, but the wrong one for cancelling. If two buttons share a mode entity, the second one's tap is refused while the first waits, and tearing down the second must not kill the first one's check. So I keep a private isValidationPending field, set only where this behaviour raises the request, and cancel only when it is true.

I considered replacing the guard with that field and decided against it. With a per-button guard, two buttons could both subscribe on one entity, and both would receive the same status. The first handler calls RemoveTimeValidationStatus, and the second would then try to remove a component that is already gone. The entity-wide guard prevents that, so it stays as it is. I also considered letting the late result through and ignoring it inside OnTimeValidationStatus, but then the reopened button would still be blocked until the answer came.

The cancel itself has an order that matters. It unsubscribes first and lowers the request flag second, so this button's own OnTimeValidationRequestedRemoved has no reason to run and try to remove the same subscriptions again. Lowering the flag is needed as well as unsubscribing: otherwise the entity would still claim that a check is wanted although nobody is left to consume the answer and clear it.

Teardown can also happen because the mode entity itself is going away. Entitas strips an entity's components when it is destroyed, and calling the generated remove methods after that would throw. The cancel therefore checks hasGameTimeValidationStatusListener before touching the entity, and clears the local field either way. The two subscriptions are always added and removed together, so testing one is enough. If teardown comes with nothing pending, including before any entity was assigned, the field is false and the method returns at once.

In ClosePopup the cancel sits inside the hasUiHandler branch, because without a handler nothing closes and the player may still be waiting for the result. It is worth doing there as well as in DestroyListeners: marking the handler destroyed probably leads to teardown a little later, and a status landing in between would still reach the button. Calling the cancel twice is harmless, since the second call finds nothing pending. Both existing callbacks now share one helper for dropping the subscriptions, so the field cannot disagree with them after a normal finish.

One thing still has to be checked outside this class: what the code that answers the request does when the flag is lowered while it is working. It probably respects the flag, since the class already handles the request being removed before a status arrives. If it writes a status regardless, that status would remain on the entity with no button here to clear it, and the answer to the next request would run into it.

A test should pin down four things. Closing with a request pending leaves the flag false and no status listener, and a later Success starts nothing. A second button on the same entity can then request normally. Tearing down a button that never asked leaves another button's request and subscriptions intact. And a result that arrives while the window is open is still handled once, with teardown afterwards doing nothing further.

@@ -5,7 +5,8 @@
  * validation with no cooldown running, the game starts, the UI closes, and the mode is locked
  * until server time plus its cooldown. If a cooldown is still running, a speed-up popup opens
  * instead. A failed validation shows the no-internet popup. Listener registration happens per
- * request, so CreateListeners and DestroyListeners only cache references.
+ * request, so CreateListeners only caches references. Closing the UI or destroying the listeners
+ * abandons a validation this button is still waiting for, so a late result is not acted on.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -22,6 +23,10 @@
     private InternetService internetService;
     private TimeValidationService timeValidationService;
 
+    // True only while a validation requested by this button is outstanding. The entity may also
+    // carry a request that belongs to another button for the same mode.
+    private bool isValidationPending;
+
     public void CreateListeners(Entitas.IEntity entity)
     {
         modeEntity = (GameEntity)entity;
@@ -33,7 +38,7 @@
 
     public void DestroyListeners()
     {
-
+        CancelPendingValidation();
     }
 
     /// <summary>
@@ -42,8 +47,7 @@
     /// </summary>
     public void OnTimeValidationRequestedRemoved(GameEntity entity)
     {
-        entity.RemoveGameTimeValidationRequestedRemovedListener(this);
-        entity.RemoveGameTimeValidationStatusListener(this);
+        StopListeningForValidation(entity);
     }
 
     public void OnTimeValidationStatus(GameEntity entity, TimeValidationStatus status)
@@ -52,8 +56,7 @@
         // validation.
         entity.isTimeValidationRequested = false;
         entity.RemoveTimeValidationStatus();
-        entity.RemoveGameTimeValidationRequestedRemovedListener(this);
-        entity.RemoveGameTimeValidationStatusListener(this);
+        StopListeningForValidation(entity);
 
         if (status == TimeValidationStatus.Success)
         {
@@ -106,6 +109,7 @@
                 // taps do not stack subscriptions.
                 if (!modeEntity.hasGameTimeValidationStatusListener)
                 {
+                    isValidationPending = true;
                     modeEntity.isTimeValidationRequested = true;
                     modeEntity.AddGameTimeValidationRequestedRemovedListener(this);
                     modeEntity.AddGameTimeValidationStatusListener(this);
@@ -126,10 +130,44 @@
         }
     }
 
+    /// <summary>
+    /// Drops both validation subscriptions of this button.
+    /// </summary>
+    private void StopListeningForValidation(GameEntity entity)
+    {
+        isValidationPending = false;
+        entity.RemoveGameTimeValidationRequestedRemovedListener(this);
+        entity.RemoveGameTimeValidationStatusListener(this);
+    }
+
+    /// <summary>
+    /// Abandons the validation this button requested, if it is still outstanding. A request made by
+    /// another button for the same mode is left alone.
+    /// </summary>
+    private void CancelPendingValidation()
+    {
+        if (!isValidationPending)
+        {
+            return;
+        }
+
+        isValidationPending = false;
+
+        // A mode entity that was destroyed in the meantime has already lost its listeners.
+        if (modeEntity.hasGameTimeValidationStatusListener)
+        {
+            // Unsubscribes first so that clearing the flag does not notify this button.
+            StopListeningForValidation(modeEntity);
+            modeEntity.isTimeValidationRequested = false;
+        }
+    }
+
     public void ClosePopup()
     {
         if (modeEntity.hasUiHandler)
         {
+            // A result that arrives before the UI is torn down must not start the game.
+            CancelPendingValidation();
             modeEntity.uiHandler.handler.isDestroyed = true;
         }
     }
